CoordinateSystem2d holds an origin and two axes but cannot be used to convert anything. Anyone with a point or vector in the system's own coordinates has to write the arithmetic by hand, and the reverse direction is easy to get wrong when the axes are skewed or not of unit length.

Let callers convert both points and vectors into and out of the system, for any axes that span the plane. Callers should also be able to ask whether the axes do span it. Converting into a system whose axes do not must fail with a clear exception. Construction must keep accepting any axes.

The struct stores three values, origin, xaxis and yaxis, and hands them back through Origin, Xaxis and Yaxis. The constructor assigns them directly, and its comment says that nothing normalizes the axes or checks that they are independent. So the type describes a frame completely but offers no way to express a point in it. That is the job a coordinate system exists for, and at present every caller has to rebuild it from the three properties.

Going outward is simple: start at the origin, step local x times along the x-axis, then local y times along the y-axis. A vector takes the same steps without the origin, since a displacement has no position. I want separate overloads for Point2d and Vector2d so that the type of the argument decides whether the origin counts. A caller then cannot forget to leave it out for a direction, or add it by mistake.

Going inward is where handwritten code tends to fail. The tempting version takes the dot product of the offset with each axis, perhaps dividing by the squared length. That is correct only when the axes are perpendicular, and the constructor promises nothing of the kind. The general answer solves a two by two linear system, and Cramer's rule does that with one determinant and two small numerators. It costs about the same as the projection and covers skewed, scaled and mirrored axes alike.

A skewed example shows the difference. Take origin (1,2), x-axis (2,0) and y-axis (1,1). Local (1,1) goes out to (4,3). Coming back, the offset from the origin is (3,1) and the determinant is 2, so local x is (3*1 - 1*1)/2 = 1 and local y is (2*1 - 0*3)/2 = 1, as it should be. Projection with squared lengths would give 1.5 and 2. Today the struct gives neither result, only the three stored values to start from.

The ordinary case stays as plain as expected. With origin (1,2) and the unit axes, which is how the example program and the geometry tests build theirs, local point (3,4) becomes (4,6), and (4,6) converts back to (3,4). As a vector, (3,4) stays (3,4) in both directions, because the origin plays no part and the axes are the standard ones.

The inward direction has no answer when the axes are parallel or one of them is zero. Dividing by a zero determinant would quietly produce infinities or NaN that surface somewhere far away. I could reject such axes in the constructor, but that would break code that builds a degenerate system today, and a default struct value bypasses the constructor anyway. So construction stays permissive and the inward conversion throws InvalidOperationException. The state of the object is at fault there, not the argument. The outward conversion needs no division, so it keeps working for degenerate axes and simply collapses the plane onto a line or a point.

Callers should not need to catch an exception to learn this, so a public property, HasIndependentAxes, answers the question, and the inward conversion relies on the same property. The test must not compare the raw determinant with a fixed number. Axes of (1e-6,0) and (0,1e-6) are perfectly perpendicular, yet their determinant is only 1e-12. I compare it with the product of the two axis lengths instead, which amounts to a limit on the sine of the angle between them. For those tiny axes the ratio is 1 and they pass. For (1,0) and (2,0) the determinant is 0 and they fail.

I set the limit at 1e-10 and keep it as a private constant. Tolerance.Global is the other candidate, and the equality operators do use it, but it governs when two systems count as equal, while this limit protects a division. Tying them together would let a loosened comparison setting change which systems can be converted. The comparison is strictly greater than, so an all-zero system, where both sides are 0, is reported as not independent. A NaN component makes the comparison false too, which is the safe answer.

The new code reads X and Y from Point2d and Vector2d and constructs both from two doubles. Those members are probably what the rest of the geometry code uses as well, and a build settles it. The constructor, the operators and the existing properties keep their behaviour, so code that only builds, compares or prints a system is unaffected. The constructor comment does deserve a pointer to the new check, since it is the place that warns about dependent axes.

Tests should pin a round trip for points and vectors through the skewed system above, with the exact values (4,3) and (1,1), because unit axes alone would let a projection pass. They should also cover a vector ignoring the origin, a mirrored system with a negative determinant, and the tiny perpendicular axes being accepted. Finally, parallel axes and a default value should report false and throw on the inward conversion, while the outward one still returns a result.

@@ -7,6 +7,8 @@
   /// <summary>
   /// CoordinateSystem2d wraps the OdGeCoordinateSystem2d class.
   /// This is a non-managed value type.
+  /// Points and vectors can be converted between the local coordinates of the system
+  /// and the world coordinates in which its origin and axes are given.
   /// </summary>
   
   public struct CoordinateSystem2d : IFormattable
@@ -15,10 +17,14 @@
     internal Vector2d xaxis;
     internal Vector2d yaxis;
 
+    // The sine of the angle between the axes must exceed this for them to span the plane.
+    private const double MinAxisSine = 1e-10;
+
     /// <summary>Constructor from origin, x-axis and y-axis</summary>
     public CoordinateSystem2d( Point2d o, Vector2d x, Vector2d y ) 
     { 
-      // Axes are stored as given. Nothing normalizes them or checks that they are independent.
+      // Axes are stored as given. Nothing here normalizes them or checks that they are
+      // independent. HasIndependentAxes tells, and ToLocal throws if they are not.
       origin = o; xaxis = x; yaxis = y;
     }
 
@@ -63,6 +69,41 @@
       // Exact negation of the == test under the same global tolerance.
       return !a.IsEqualTo(b, tol);
     }
+
+    /// <summary>Converts a local vector to world coordinates. The origin plays no part.</summary>
+    public Vector2d ToWorld(Vector2d local)
+    {
+      return new Vector2d(xaxis.X * local.X + yaxis.X * local.Y,
+                          xaxis.Y * local.X + yaxis.Y * local.Y);
+    }
+    /// <summary>Converts a local point to world coordinates</summary>
+    public Point2d ToWorld(Point2d local)
+    {
+      return new Point2d(origin.X + xaxis.X * local.X + yaxis.X * local.Y,
+                         origin.Y + xaxis.Y * local.X + yaxis.Y * local.Y);
+    }
+    /// <summary>
+    /// Converts a world vector to local coordinates. The origin plays no part.
+    /// Throws InvalidOperationException if the axes are not independent.
+    /// </summary>
+    public Vector2d ToLocal(Vector2d world)
+    {
+      if (!HasIndependentAxes)
+        throw new InvalidOperationException("The axes of the coordinate system are not independent.");
+      // Cramer's rule, so the axes need be neither perpendicular nor of unit length.
+      double det = AxisDeterminant;
+      return new Vector2d((world.X * yaxis.Y - world.Y * yaxis.X) / det,
+                          (xaxis.X * world.Y - xaxis.Y * world.X) / det);
+    }
+    /// <summary>
+    /// Converts a world point to local coordinates.
+    /// Throws InvalidOperationException if the axes are not independent.
+    /// </summary>
+    public Point2d ToLocal(Point2d world)
+    {
+      Vector2d v = ToLocal(new Vector2d(world.X - origin.X, world.Y - origin.Y));
+      return new Point2d(v.X, v.Y);
+    }
     
     /// <summary>
     /// ToString method
@@ -86,5 +127,18 @@
     public Vector2d Xaxis   { get { return xaxis; } }
     ///<summary>Retrives an Y axis value</summary>
     public Vector2d Yaxis  { get { return yaxis; } }
+
+    ///<summary>True if the axes span the plane: neither is zero and they are not parallel</summary>
+    public bool HasIndependentAxes
+    {
+      get
+      {
+        // Measured against the axis lengths, so that short axes are not taken for parallel ones.
+        double lengths = Math.Sqrt(xaxis.X * xaxis.X + xaxis.Y * xaxis.Y) *
+                         Math.Sqrt(yaxis.X * yaxis.X + yaxis.Y * yaxis.Y);
+        return Math.Abs(AxisDeterminant) > MinAxisSine * lengths;
+      }
+    }
+    private double AxisDeterminant { get { return xaxis.X * yaxis.Y - xaxis.Y * yaxis.X; } }
   };
 }
